The system settings parser reads three comma-separated attributes (chatMsgMaxNum, isLoadUIModels, isLoadEffects) with three hand-copied loops, and they have drifted apart. The first two always give a non-null array. isLoadEffects, when missing or empty, is never assigned and keeps whatever DetailSetting starts with, which is probably null. The texture and effect path lists are also read by two copied blocks.

Rework the parsing so every comma-list attribute follows one rule set and always gives a non-null array, including IsLoadEffects. The path lists should likewise follow one rule set. All other parsed values must stay exactly as they are today.

Today ParseData walks the children of SystemSettingList. For each Setting element it fills a DetailSetting field by field, and three of those fields come from comma-separated strings. The chatMsgMaxNum block starts ChatMsgMaxNums as new int[0]. If the attribute has text, it splits on ',' and allocates one slot per field. Each field that int.TryParse accepts is stored, and a field it rejects leaves a zero in its slot. The isLoadUIModels block copies this shape, reusing the variable str_chatMsgMaxNum, and stores n == 1 into a bool array after a successful parse. The isLoadEffects block copies it a third time but leaves out the initial empty-array assignment. Its own comment admits that IsLoadEffects is not assigned when the attribute is missing or empty.

The cause is plain copy-and-paste drift. Three blocks of about twenty lines each say the same thing, and one of them lost a line. A reader of DetailSetting has to know that two of the arrays are always present but the third may not be. Any future comma-list attribute will be copied from whichever block happens to be nearest. The same goes for the two path lists at the end of ParseData. ConstTextureList and EffectList are read by two identical blocks that differ only in the tag name, the attribute name and the target list.

I want the parsing rules to exist once. I will add a static ParseIntList(string) that returns a non-null int array. For a null or empty string it returns new int[0]. Otherwise it splits on ',' and stores every field that int.TryParse accepts, leaving zero in the slots it rejects. ParseFlagList(string) builds on it: it calls ParseIntList and maps each value to value == 1. A third helper, FillPathList, takes the root element, a list tag name, an attribute name and a target list. It reads the first element with that tag anywhere under the root and appends each non-empty attribute value with backslashes turned into '&'.

I build ParseFlagList on top of ParseIntList rather than giving it its own loop. The original flag loops only set a slot when TryParse succeeds, and then to n == 1. An unparsable field therefore stays false, and in ParseIntList it stays zero, which maps to false. A parsed 1 maps to true, and any other parsed number maps to false. The two routes agree on every input, and the flag helper becomes seven lines instead of another copy of the split loop.

The existing code guards with strs != null && strs.Length > 0 after the split. string.Split never returns null, and on a non-empty string it always returns at least one element. That condition is always true inside the IsNullOrEmpty branch, so the helper can drop it without changing any result. A lone "," splits into two empty fields, and both fail TryParse. Today that gives [0, 0] for chatMsgMaxNum and [false, false] for the flags, and the helpers give exactly the same.

Here are some concrete values. chatMsgMaxNum="20,abc,30" gives [20, 0, 30] today and under the helper. isLoadUIModels="1,0,2" gives [true, false, false] both ways. The difference shows with a Setting element that has no isLoadEffects attribute, or has isLoadEffects="". Today that field keeps the DetailSetting default, which is probably null. After the change it is a bool array of length zero, the same as IsLoadUIModels already gets in that case. This is the one difference a caller can notice, and it is the point of the task. Code that indexes IsLoadEffects after checking Length keeps working. Code that tested for null now sees an empty array, which carries the same meaning of "no entries".

I considered keeping the inline blocks and only adding the missing new bool[0] line. That fixes the symptom but leaves three loops to drift again, and the str_chatMsgMaxNum reuse stays misleading. Another option is a single generic helper that takes a conversion delegate. The file does nothing of that kind, and two small typed helpers read more plainly in this style. With the helpers in place, str_chatMsgMaxNum disappears entirely. Each call site is one line that names its own attribute.

For the path lists, I have to be careful about what happens when something throws. The current code assigns DetailSetting.ConstTextures = new List<string>() before it calls GetElementsByTagName. A child node that is not an XmlElement, such as a comment, makes the foreach cast throw, and the fresh list is left partly filled. If a helper built and returned its own list, an exception would instead leave the previous load's list in place. That is a different outcome. So FillPathList fills a list passed in by the caller, and ParseData keeps the two assignments of fresh lists exactly where they are. Order, exception points and final state match the current lines.

FillPathList keeps the rest of the current behaviour too. It calls GetElementsByTagName on the root element, so the search covers all descendants and only index 0 is read. It skips null or empty attribute values via string.IsNullOrEmpty. It applies path.Replace('\\', '&'), so "UI\Tex\a" is still stored as "UI&Tex&a". GetStr with true as its second argument is already called on XmlElement this way throughout the file, so the helpers call nothing new.

The comments have to follow the code. The "Unlike the two lists above" remark about IsLoadEffects becomes false and goes. The examples "20,abc,30" and "1,0,2" move onto the helpers, where the rule now lives. The comment about both lists being created anew stays next to the assignments that still do it, and the 常驻贴图配置表 marker stays where it is. The file header gains one sentence saying that comma-list attributes always give non-null arrays, since that is now a promise of the whole parser.

The rest of ParseData does not change. level is still read first, and the scalar attributes are read in the same order. mDictSettings.Add still runs last for each Setting, so an exception still leaves that level out, and the duplicate-key behaviour is untouched. The LowLevelSetting branch is not touched. The callers that read mLowLevelSetting and call GetDetailSetting get the same objects with the same values, except for IsLoadEffects in the missing-attribute case.

A test should pin down several things. ParseIntList(null) and ParseIntList("") return empty arrays, and "20,abc,30" returns [20, 0, 30]. ParseFlagList("1,0,2") returns [true, false, false], and "," returns [false, false]. A document whose Setting element lacks isLoadEffects yields an IsLoadEffects of length zero rather than null. Another test should load a document with ConstTextureList and EffectList nested under SystemSettingList and check the '&' conversion. It should also check that a second ConstTextureList element is ignored, and that a reload replaces rather than appends to both static lists.

@@ -2,8 +2,9 @@
  * Turns a system settings XML document into per-level display and performance settings. Each
  * Setting element becomes a DetailSetting keyed by its level attribute, and a LowLevelSetting
  * element fills one shared object. The texture and effect path lists are written to lists reached
- * through the DetailSetting type. The base class LoadData calls ParseData, and GetDetailSetting
- * reads the dictionary afterwards.
+ * through the DetailSetting type. Comma-separated attributes become arrays of numbers or flags,
+ * and each such array is non-null even when its attribute is missing or empty. The base class
+ * LoadData calls ParseData, and GetDetailSetting reads the dictionary afterwards.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,6 +39,68 @@
         return setting;
     }
 
+    /// <summary>
+    /// Splits a comma-separated attribute into numbers. A null or empty text gives an empty array.
+    /// The array length follows the comma fields. "20,abc,30" gives [20, 0, 30], because an
+    /// unparsable field leaves its zero-initialised slot untouched.
+    /// </summary>
+    static int[] ParseIntList(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new int[0];
+        }
+
+        string[] strs = text.Split(',');
+        int[] values = new int[strs.Length];
+        for (int i = 0; i < strs.Length; i++)
+        {
+            int n;
+            if (int.TryParse(strs[i], out n))
+            {
+                values[i] = n;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Same fields as ParseIntList, but only the value 1 is true. "1,0,2" gives
+    /// [true, false, false], and unparsable fields stay false.
+    /// </summary>
+    static bool[] ParseFlagList(string text)
+    {
+        int[] values = ParseIntList(text);
+        bool[] flags = new bool[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            flags[i] = values[i] == 1;
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Appends the given attribute of each child of the first listTag element found anywhere under
+    /// root. GetElementsByTagName searches all descendants, and later matches are ignored. Empty
+    /// values are skipped, and backslashes become '&', the separator used by asset keys such as
+    /// "Config&SystemSettingConf". For example, "UI\Tex\a" is stored as "UI&Tex&a".
+    /// </summary>
+    static void FillPathList(XmlElement root, string listTag, string attribute, List<string> paths)
+    {
+        XmlNodeList nodes = root.GetElementsByTagName(listTag);
+        if (nodes != null && nodes.Count > 0)
+        {
+            foreach (XmlElement child in nodes[0])
+            {
+                string path = child.GetStr(attribute, true);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    paths.Add(path.Replace('\\', '&'));
+                }
+            }
+        }
+    }
+
     //解析
     protected override void ParseData(XmlDocument document)
     {
@@ -63,78 +126,17 @@
                 ds.NameShowRadius = child.GetFloat("nameradius", true);
                 ds.NpcNameMaxNum = child.GetInt("npcnamemax", true);
 
-                string str_chatMsgMaxNum = child.GetStr("chatMsgMaxNum", true);
-                // Starts as an empty array so readers get a non-null array when the attribute is
-                // missing or empty.
-                ds.ChatMsgMaxNums = new int[0];
-                if (!string.IsNullOrEmpty(str_chatMsgMaxNum))
-                {
-                    // The array length follows the comma fields. "20,abc,30" gives [20, 0, 30],
-                    // because an unparsable field leaves its zero-initialised slot untouched.
-                    string[] strs = str_chatMsgMaxNum.Split(',');
-                    if (strs != null && strs.Length > 0)
-                    {
-                        ds.ChatMsgMaxNums = new int[strs.Length];
-                        for (int i = 0; i < strs.Length; i++ )
-                        {
-                            int n;
-                            if (int.TryParse(strs[i], out n))
-                            {
-                                ds.ChatMsgMaxNums[i] = n;
-                            }
-                        }
-                            
-                    }
-                }
+                // Always a non-null array, empty when the attribute is missing or empty.
+                ds.ChatMsgMaxNums = ParseIntList(child.GetStr("chatMsgMaxNum", true));
 
                 // Only the value 1 means true; 0, 2 or any other number gives false.
                 ds.IsLoadUITexture = child.GetInt("isLoadUITexture", true) == 1;
                 ds.IsCacheDemoPlayer = child.GetInt("isCacheDemoPlayer", true) == 1;
 
-                // Same variable reused for a differently named attribute. It is parsed the same
-                // way, but into flags.
-                str_chatMsgMaxNum = child.GetStr("isLoadUIModels", true);
-                ds.IsLoadUIModels = new bool[0];
-                if (!string.IsNullOrEmpty(str_chatMsgMaxNum))
-                {
-                    string[] strs = str_chatMsgMaxNum.Split(',');
-                    if (strs != null && strs.Length > 0)
-                    {
-                        ds.IsLoadUIModels = new bool[strs.Length];
-                        for (int i = 0; i < strs.Length; i++)
-                        {
-                            int n;
-                            if (int.TryParse(strs[i], out n))
-                            {
-                                // "1,0,2" gives [true, false, false]. Unparsable fields stay
-                                // false.
-                                ds.IsLoadUIModels[i] = n == 1;
-                            }
-                        }
-
-                    }
-                }
-
-                // Unlike the two lists above, IsLoadEffects is not assigned here when the
-                // attribute is missing or empty.
-                str_chatMsgMaxNum = child.GetStr("isLoadEffects", true);
-                if (!string.IsNullOrEmpty(str_chatMsgMaxNum))
-                {
-                    string[] strs = str_chatMsgMaxNum.Split(',');
-                    if (strs != null && strs.Length > 0)
-                    {
-                        ds.IsLoadEffects = new bool[strs.Length];
-                        for (int i = 0; i < strs.Length; i++)
-                        {
-                            int n;
-                            if (int.TryParse(strs[i], out n))
-                            {
-                                ds.IsLoadEffects[i] = n == 1;
-                            }
-                        }
-
-                    }
-                }
+                // Flag lists use the same comma parsing, and only a field equal to 1 is true. Both
+                // arrays are non-null, empty when the attribute is missing or empty.
+                ds.IsLoadUIModels = ParseFlagList(child.GetStr("isLoadUIModels", true));
+                ds.IsLoadEffects = ParseFlagList(child.GetStr("isLoadEffects", true));
                 
 
                 ds.IsMusicOn = child.GetInt("isMusicOn", true) == 1;
@@ -155,40 +157,13 @@
         }
 
         //常驻贴图配置表
+        // Both lists are created anew on every parse, so paths from an earlier load are dropped.
+        // Each is assigned before it is filled, so a failure part way leaves the new, partly
+        // filled list in place.
         DetailSetting.ConstTextures = new List<string>();
-        // Both lists are created anew on every parse, so paths from an earlier load are dropped.
-        // GetElementsByTagName searches all descendants, and only the first match is read.
-        XmlNodeList nods_ds = element.GetElementsByTagName("ConstTextureList");
-        if (nods_ds != null && nods_ds.Count > 0)
-        {
-           XmlNode nod_ds = nods_ds[0];
-           foreach (XmlElement child in nod_ds)
-            {
-                string path = child.GetStr("texturePath", true);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    // Backslashes become '&', the separator used by asset keys such as
-                    // "Config&SystemSettingConf". For example, "UI\Tex\a" is stored as "UI&Tex&a".
-                    DetailSetting.ConstTextures.Add(path.Replace('\\', '&'));
-                }
-            }
-        }
+        FillPathList(element, "ConstTextureList", "texturePath", DetailSetting.ConstTextures);
 
         DetailSetting.EffectList = new List<string>();
-        XmlNodeList nods_El = element.GetElementsByTagName("EffectList");
-        if (nods_El != null && nods_El.Count > 0)
-        {
-            XmlNode nod_El = nods_El[0];
-            foreach (XmlElement child in nod_El)
-            {
-                string path = child.GetStr("effectPath", true);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    // Same conversion as the texture list, applied to the effectPath attribute of
-                    // each child of the first EffectList element.
-                    DetailSetting.EffectList.Add(path.Replace('\\', '&'));
-                }
-            }
-        }
+        FillPathList(element, "EffectList", "effectPath", DetailSetting.EffectList);
     }
 }
